A list row keeps describing the survey it first measured. Its Model can be replaced, yet nothing tells bound views that the name, description, icon or Info line have changed, and an Info text already computed keeps the end time and size of the earlier survey. A size still being computed can also land after the replacement. The row should follow its Model: replacing it with another survey should refresh everything shown, late results for the earlier one should be ignored, and calling code should be able to request the same refresh after altering a survey in place.

The row is a thin wrapper: Model holds the Rilievo, and the type name, the description, the icon and the Info line are all derived from it. Model is a plain auto-property with a public setter, so any code holding a row may swap the Rilievo, but the swap is silent. The class implements INotifyPropertyChanged, yet the notification the getter raises is for Info alone, once the size has been computed.

Info has a second problem, because it remembers. The getter tests _Info for null, and once the background task has stored a text it returns that text on every later read. Nothing in the getter ties the stored text to the Rilievo it was built from. After a replacement, even a view that rereads Info by its own initiative gets the end time and size of the previous survey.

Take a row whose Rilievo ends on 14 May at 10:30 and measures 3,500,000 bytes. Once the task finishes, Info is that date and time followed by " - 3MB". Now Model is set to a survey ending on 15 May at 09:00 that measures 51,200 bytes. Under the present lines Info still answers with 14 May and 3MB, and no event is raised. Under the new lines the assignment clears the text and announces the change, the next read gives 15 May 09:00 alone, and when the size is ready the line ends in " - 50KB".

There is a timing variant too. The lambda reads the Model property when it runs, first for the size and again for the end time. If the replacement falls between those two reads, the text joins the size of one survey to the end time of another. If it falls after both, the text is wholly about the old survey and is stored regardless. Clearing _Info in the setter alone is therefore not enough: a slow task would simply write the stale text back afterwards.

So I want two things to work together. The getter takes the Rilievo into a local and the task uses only that local, which rules out a mixed text. The row also carries a counter that goes up with every refresh; the task remembers the value it started with and stores its text only if the counter has not moved. If the counter stands at 1 when the first task starts and a replacement takes it to 2, that task finds 1 against 2 and returns without storing or announcing anything.

Comparing the captured Rilievo with the current Model would be a shorter check, but it misses one case I care about. When a survey is altered in place, the reference stays the same while its size or end time may differ, and a task begun before the alteration would pass that comparison. The counter treats both situations alike. A cancellation token is another option, but Common.SizeRilievo is called here with only the Rilievo, so the work would run to its end anyway and the check would still be needed before storing.

The in-place case also needs an entry point, because a setter cannot notice it. I add a public method, Aggiorna, that drops the text, moves the counter and announces Nome, Descrizione, Icona and Info. The Model setter calls the same method after announcing Model itself, so there is a single definition of what a refresh means. Assigning the instance already held does nothing; calling code that has altered a survey asks for the refresh explicitly.

Null deserves care. The collection code checks item.Model for null, so a row without a survey is probably a state the program can meet. The Info getter reads FineRilievo straight from the Rilievo, and inviting views to reread it with no Rilievo would provoke an exception that today's silent assignment does not. Aggiorna therefore returns at once when Model is null: only Model is announced, and the last computed text stays in place, as it does now. Assigning a real survey afterwards refreshes the row in full.

The text and the counter are touched by both the reading thread and the task, so they share a small lock. The getter copies both under it and works from the copies. The order matters: it reads the counter first and Model second, while a replacement stores Model first and moves the counter second. The worst interleaving pairs an old counter value with the new survey, which discards a correct result, and the refresh then announces Info again anyway. The opposite pairing, a new counter value with the old survey, cannot occur.

The event must be raised outside the lock. A handler may reread Info immediately, on the same thread or on another that the first one waits for, and holding the lock during the call would invite a deadlock in the second case. The task still raises Info from the background thread as it does today, while the announcements from Aggiorna come on whichever thread calls it. A small helper holds the null-safe raise, since there are now several properties to announce.

Several things stay deliberately as they are. The size text keeps its format and its truncation, with the switch to MB only above 1,048,576 bytes. A failure in the task is still swallowed, leaving the end time on its own, and a later read tries again. Several reads before the first result still start several tasks; that is wasteful but correct, and it is a separate question from following the survey.

Existing callers need no change. The property keeps its name, type and both accessors, so building rows from a Rilievo, subscribing to OnDeleteItem and calling item.Model.Delete(conn) from the upload page all compile and behave as before. What a bound view does notice is a brief return to the bare end time after a refresh. I accept that, because it is the same interim value a new row shows, and keeping the old size on screen would present it as belonging to the new survey.

A test should subscribe to PropertyChanged, replace Model and check that Model, Nome, Descrizione, Icona and Info are each announced, and that Info then starts with the new end time. A second should let a task for the first survey finish after the replacement and check that its text never appears. Two smaller ones are worth having: Aggiorna on an unchanged reference makes Info be recomputed, and assigning null announces Model only. The late-finish test probably needs a way to slow the size computation, which still has to be checked against how Common is built.

@@ -2,7 +2,9 @@
  * Wraps a Rilievo as a list row with a type name, a location-style description, an icon from its
  * category and an Info line. Info starts as the bare end time and is upgraded in the background to
  * include the size from Common.SizeRilievo. When that finishes it raises PropertyChanged for Info,
- * so bound views reread it and get the cached text. Deletion is delegated to OnDeleteItem
+ * so bound views reread it and get the cached text. Replacing Model, or calling Aggiorna after the
+ * same Rilievo has changed, drops that text and announces the derived properties again; a size still
+ * being computed for the earlier state is discarded. Deletion is delegated to OnDeleteItem
  * subscribers via the OnDelete command.
  */
 using System.Collections.Generic;
@@ -17,7 +19,24 @@
     {
 
         #region Properties
-        public Rilievo Model { get; set; }
+        private Rilievo _Model;
+        /// <summary>
+        /// Assigning another Rilievo refreshes the whole row; assigning the same instance does
+        /// nothing, so a Rilievo changed in place needs Aggiorna.
+        /// </summary>
+        public Rilievo Model
+        {
+            get { return _Model; }
+            set
+            {
+                if (ReferenceEquals(_Model, value))
+                    return;
+
+                _Model = value;
+                OnPropertyChanged(nameof(Model));
+                Aggiorna();
+            }
+        }
         public string Nome
         {
             get
@@ -50,35 +69,57 @@
             }
         }
         private ListaRilievi Lista;
+        // Guards _Info and _InfoVersione, which the background task touches as well.
+        private readonly object _InfoLock = new object();
+        // Incremented by Aggiorna, so a task can tell whether its result is still wanted.
+        private int _InfoVersione;
         private string _Info;
         public string Info
         {
             get
             {
-                // _Info stays null until the background task succeeds, so reads before then take
-                // this branch.
-                if (_Info == null)
+                string info;
+                int versione;
+                lock (_InfoLock)
                 {
+                    info = _Info;
+                    versione = _InfoVersione;
+                }
+
+                // _Info is null until the background task succeeds, and again after Aggiorna, so
+                // reads before the size is known take this branch.
+                if (info == null)
+                {
+                    // Read after the version, so an old Rilievo never goes with a new version.
+                    var model = Model;
                     // The size is computed off the calling thread so the getter returns at once;
                     // any exception from the size or formatting is swallowed, leaving _Info null.
                     System.Threading.Tasks.Task.Run(() => {
                         try
                         {
-                            int bytes = Common.SizeRilievo(Model);
+                            int bytes = Common.SizeRilievo(model);
                             // Integer division truncates: 3,500,000 bytes gives 3MB, while exactly
                             // 1,048,576 is not above the limit and shows as 1024KB.
-                            _Info = Model.FineRilievo.ToString("g") + " - " + ((bytes > 1048576) ? ((bytes / 1024 / 1024).ToString() + "MB") : ((bytes / 1024).ToString() + "KB"));
+                            string testo = model.FineRilievo.ToString("g") + " - " + ((bytes > 1048576) ? ((bytes / 1024 / 1024).ToString() + "MB") : ((bytes / 1024).ToString() + "KB"));
+                            lock (_InfoLock)
+                            {
+                                // The row was refreshed meanwhile, so this text is out of date.
+                                if (versione != _InfoVersione)
+                                    return;
+
+                                _Info = testo;
+                            }
                             // Raised from the background thread so the view rereads Info and gets
                             // the cached text.
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Info)));
+                            OnPropertyChanged(nameof(Info));
                         }
                         catch { }
                     });
                     // Interim value: the end time in general short format without the size.
-                    return Model.FineRilievo.ToString("g");
+                    return model.FineRilievo.ToString("g");
                 }
 
-                return _Info;
+                return info;
             }
         }
         /// <summary>
@@ -94,6 +135,28 @@
             this.Model = model;
         }
 
+        #endregion
+
+        #region Aggiorna
+        /// <summary>
+        /// To be called after Model has been changed in place. Without a Model there is nothing to
+        /// describe, so the row is left as it is.
+        /// </summary>
+        public void Aggiorna()
+        {
+            if (Model == null)
+                return;
+
+            lock (_InfoLock)
+            {
+                _InfoVersione++;
+                _Info = null;
+            }
+            OnPropertyChanged(nameof(Nome));
+            OnPropertyChanged(nameof(Descrizione));
+            OnPropertyChanged(nameof(Icona));
+            OnPropertyChanged(nameof(Info));
+        }
         #endregion
 
         #region OnDelete
@@ -116,6 +179,11 @@
         #region INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string nome)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+        }
+
 
         #endregion
     }
